The attributes of the analog output start value sit in one long flat list whose size is written out by hand. Anyone who adds or drops an attribute has to correct that number too, or the build breaks, and the file comment repeats the same number. The list also mixes how the value is stored, the texts shown with it and the rules that govern it, so it is hard to see where a new entry belongs. Make the definition readable by concern and free of hand-kept counts. The data object must still receive exactly the same attributes in the same order.

AO_START_Attributes is a single expression today: it returns a new array declared as DataObjectDecoratorAttributeBase[14] with every attribute in one initializer. The summary above it admits the awkward part, namely that the literal 14 must equal the initializer count. The comment at the top of the file states 14 once more, so the number lives in two pieces of prose and one piece of code.

The cost is friction and not a wrong result. C# requires an explicit array size to match the initializer, so a mismatch never reaches a device; it stops the build. If I add a fifteenth attribute under the present lines and leave the literal alone, the compiler rejects the array. If I correct the literal but forget the comments, everything compiles and both comments are false. The second case is the worse one, because nothing catches it.

The flat list has a second weakness: it runs through three different concerns without a boundary. It opens with the lock dependency and the CDI read/write configuration, goes on through length, default and KFloat32MinMaxRule, then turns to the unit text taken from P_AO_DIM and the help and label texts, and ends with the user level validity and the attributes typed on P_AO_START_PostEditAction and its companions. Dropping the literal alone would remove the count but leave the reader to find those turns by eye. I therefore want three small private factories, one each for the value, the texts and the rules, and AO_START_Attributes reduced to joining them.

Order is the constraint I take most seriously. I do not know from these lines whether the framework evaluates dependencies and constraints in the order it receives them, and it is probably safest to assume that it may. Fortunately the three concerns are already contiguous, so I can cut the list at two points without moving any attribute. The first cut falls between KFloat32MinMaxRule and CalculateKFloatUnitText, the second between the label that carries "Startwert" and EvvavexUserLevelValidityAttribute. Joining value, texts and rules in that sequence gives back the present list.

To join them I use Concat and ToArray from System.Linq, which needs one more using line. A List filled with AddRange would do the same, but it forces a statement body where the file uses an expression body. Iterator methods with yield return would avoid the inner arrays, yet every entry would have to be rewritten, and the entries themselves are not what is wrong. With unsized array initializers the entries keep their text and their indentation, apart from a trailing comma that goes at each cut.

As an example, take a call to AO_START_Attributes as things stand: it yields an array of length 14 whose first element is the DependencyAttribute on IsLockedParameter. Under the new lines the value group starts with that same attribute, the concatenation keeps every entry once, and ToArray again returns 14 elements. Now take the fifteenth attribute, placed in the rules group: the present literal makes it a compile error, whereas the new lines simply return 15 elements, with no number to correct anywhere.

The signature of AO_START_Attributes has to stay private, static, parameterless and returning an array, because the data object is given it as a method group. Each call also has to keep building fresh attribute instances, as it does now, and it will, since none of the three factories stores anything. The outer DatasetParameterContainer, which elsewhere in the program is constructed from an AttributesProvider, is not affected, as nothing public changes. The two comments that mention the count do have to change, and the remark that the default is 0 moves to the value group, where the default is set.

A test should pin the sequence and not just the length. It would compare the attribute types, in order, with a written list, checking in particular that the unit text dependency directly follows the min/max constraint and that the user level validity directly follows the label. Those are the two seams where a swapped group would show. It could also check that two calls return different arrays, so that nobody later caches the groups unawares.

@@ -1,9 +1,10 @@
 /*
  * Defines the start value of an analog output, which its help text describes as the value matching
  * 0/4 mA. It binds that value to a float data object through the static attribute factory, passed
- * as a method group. It has 14 attributes, more than any other container shown, because it carries
- * an index-bound post-edit action, its own index-bound visibility and an index-bound check. The
- * unit text is resolved from the P_AO_DIM element addressed by the {0} slot.
+ * as a method group. The attributes come in three groups, for the value itself, for the texts shown
+ * with it and for the rules that govern it, and the factory joins them in that order. The rules
+ * include an index-bound post-edit action, its own index-bound visibility and an index-bound check.
+ * The unit text is resolved from the P_AO_DIM element addressed by the {0} slot.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -15,6 +16,7 @@
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -28,11 +30,20 @@
         public class P_AO_START_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// The default is 0. The literal 14 must equal the initializer count, so adding or
-            /// removing an attribute means changing it as well.
+            /// Joins the three groups below into the list the data object gets. Keep the order of
+            /// the groups, as it is the order in which the data object receives the attributes.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AO_START_Attributes() =>
-                new DataObjectDecoratorAttributeBase[14] {
+                AO_START_ValueAttributes()
+                    .Concat(AO_START_TextAttributes())
+                    .Concat(AO_START_RuleAttributes())
+                    .ToArray();
+
+            /// <summary>
+            /// Locking, storage, length and range of the value. The default is 0.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] AO_START_ValueAttributes() =>
+                new DataObjectDecoratorAttributeBase[] {
                 new DependencyAttribute(typeof(IsLockedParameter)),
                 new CommunicationConfigCDIReadWriteAttribute(34
                     ,3
@@ -40,7 +51,14 @@
                 new ConstantEDDVariableClassAttribute(VariableClass.AnalogOutput),
                 new ValueLengthConstraint((UInt32)8),
                 new ConstantKFloat32DefaultAttribute(0, 0),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.KFloat32MinMaxRule)),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.KFloat32MinMaxRule))
+                };
+
+            /// <summary>
+            /// Unit, help and label shown with the value. The unit text follows P_AO_DIM.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] AO_START_TextAttributes() =>
+                new DataObjectDecoratorAttributeBase[] {
                 new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AO_DIM[{0}].Value"),
                 new DynamicUnitAttribute(),
                 new ConstantHelpAttribute("DeviceModelResources"
@@ -54,7 +72,15 @@
                     , "391e2941-a202-4c46-a26b-bfb46c61a3d1"
                     , "Startwert"
                     , "2086"
-                ),
+                )
+                };
+
+            /// <summary>
+            /// User level validity, followed by the index-bound post-edit action, visibility and
+            /// check of this parameter.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] AO_START_RuleAttributes() =>
+                new DataObjectDecoratorAttributeBase[] {
                 new EvvavexUserLevelValidityAttribute(32959
                     , "$.Parameters.P_FCACTLEV"
                 ),
